If a queued save, load, replay load, host, singleplayer switch or connect throws, its request stays queued. FixedUpdate then retries it at the start of every fixed step. The same throw fires each time, and networking, sync, menus and input never run again. A failed autosave write also repeats every step. A failing request or autosave should fail once and leave the game running.

FixedUpdate opens with the deferred requests. For each one it checks a flag, calls the action, and clears the flag only after the action returns. For saves, it also invokes and clears saveCompletedCallback after the flag is cleared. If SaveGame throws, for example because the save folder cannot be written, the flag is never reset. The next step throws again from the same place. Everything after it in FixedUpdate is skipped from then on: networkManager.update, syncer.sync, the HUD and InputFixed.update. The game is effectively frozen. The same holds for the other requests. A locked file makes File.ReadAllBytes throw in LoadGame. A null runner in LoadReplay throws the same way, and so does settings.save() inside ConnectToAddress.

The fix is to consume each request before acting on it. Each flag is reset first, and the connect address is copied into a local and nulled before ConnectToAddress runs. A request that throws is then dropped, and the exception surfaces once. For the save, I take the callback into a local and clear it together with the flag before calling SaveGame. I invoke the local only after SaveGame returns, so the callback still fires only on success. This order also fixes a smaller problem. Today a callback that calls SaveGameDeferred again gets its new callback wiped by the trailing saveCompletedCallback = null, and now that new callback survives. I considered wrapping each action in a try/catch that logs. That would swallow the error and also hide it from the caller's flow, and clearing before running is enough to stop the repetition.

The autosave has the same shape. lastAutosaveTimeMs and autosaveSlot advance only after world.save() and File.WriteAllBytes succeed. If the write fails when ElapsedMilliseconds is 180001 and lastAutosaveTimeMs is 0, the check "> 3 * 60 * 1000" stays true on every later step, so it throws every step. I move the timer and slot update ahead of the write. After that failure lastAutosaveTimeMs becomes 180001, and the next attempt waits until the stopwatch passes 360001. A failed write also moves on to the next slot, which is harmless because the slots rotate through five files anyway. The comment that says the interval is measured "from the last autosave or load" becomes "from the last autosave attempt or load".

Apart from a completion callback that re-queues a save, nothing changes when actions succeed. The order of the requests, the save-then-load ordering, the callback firing after a successful save, and the autosave file names and rotation all stay as they are. Callers that queue requests through the Deferred methods see the same behaviour, except when a request throws or a save's completion callback queues another save.

A test should make SaveGame fail once, for example by pointing the save folder at an unwritable location. It should then check that the following FixedUpdate reaches the network update and that the callback was not invoked. A second test should re-queue a save from inside the completion callback and check that both the second save and its callback run on the next step.

@@ -334,42 +334,46 @@
     /// </summary>
     void FixedUpdate()
     {
+        // Each request is cleared before it runs, so one that throws is dropped instead of
+        // being retried at the start of every fixed step.
         if (saveGameQueued)
         {
+            saveGameQueued = false;
+            var onSaved = saveCompletedCallback;
+            saveCompletedCallback = null;
             SaveGame();
-            saveGameQueued = false;
-            saveCompletedCallback?.Invoke();
-            saveCompletedCallback = null;
+            onSaved?.Invoke();
         }
 
         if (loadGameQueued)
         {
+            loadGameQueued = false;
             LoadGame();
-            loadGameQueued = false;
         }
 
         if (loadReplayQueued)
         {
+            loadReplayQueued = false;
             LoadReplay();
-            loadReplayQueued = false;
         }
 
         if(hostGameQueued)
         {
+            hostGameQueued = false;
             StartHosting();
-            hostGameQueued = false;
         }
 
         if(goSingleplayerQueued)
         {
+            goSingleplayerQueued = false;
             GoSingleplayer();
-            goSingleplayerQueued = false;
         }
 
         if (!string.IsNullOrEmpty(connectGameAddressQueued))
         {
-            ConnectToAddress(connectGameAddressQueued);
+            string addr = connectGameAddressQueued;
             connectGameAddressQueued = null;
+            ConnectToAddress(addr);
         }
 
         // Collect Steam callbacks
@@ -417,7 +421,7 @@
 
 
         // Autosave is skipped while a cutscene builder exists. The 180000 ms interval is measured
-        // from the last autosave or load.
+        // from the last autosave attempt or load.
         if (autoSaveOnThisScene && cutsceneBuilder == null)
         {
             // autosave every 3 mins
@@ -426,15 +430,17 @@
                 // save to the next save slot.
                 string savePath = Path.Join(Constants.saveGameFolder, string.Format("autosave{0}.bin", autosaveSlot));
 
-                UnityEngine.Debug.Log("Autosaving to " + savePath);
-
-                Directory.CreateDirectory(Constants.saveGameFolder);
-                File.WriteAllBytes(savePath, world.save());
-
+                // The timer and slot advance before writing, so a failed write waits for the
+                // next interval instead of repeating every fixed step.
                 lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
                 // Autosaves rotate through autosave0.bin to autosave4.bin, so the file after
                 // autosave4 is autosave0 again.
                 autosaveSlot = (autosaveSlot + 1) % 5;
+
+                UnityEngine.Debug.Log("Autosaving to " + savePath);
+
+                Directory.CreateDirectory(Constants.saveGameFolder);
+                File.WriteAllBytes(savePath, world.save());
             }
         }
     }
